Scene scripts can print values but cannot check them. Anyone using a script as a regression test has to read the whole log and judge every "print" line by eye, and the example host always exits with 0, so a run whose game state came out wrong looks exactly like one that came out right. Scripts should be able to state the value they expect for anything "print" can show. A mismatch should be reported on its line like other errors, each run that checks something should end with a pass/fail summary, and the host should exit non-zero when a check fails.

Today `Print` is the only way a script observes the game. It handles six forms: `level`, `time`, `pref KEY`, `prefs`, `static TYPE MEMBER`, and an object path followed by a type and a member. Each branch builds its own label and writes "label = value" straight to the log. Nothing compares a value against anything. `Main` then returns 0 once `Run` finishes. Its own comment says so: line errors are logged and never turned into exit codes. So a script can show that a door field is false when it should be true, and the only sign is one line in the output that someone has to notice.

What I want is an `expect` command that takes everything `print` takes except `prefs`, followed by one more word, the expected value. The obvious alternative is a separate set of addressing rules for `expect`. That would copy five of the six branches of `Print` a second time, and the two would drift apart. The cleaner route is to pull the reading out of `Print` into one method. It starts at a given word position and returns four things: the label `print` uses, the current value, the type an expected value should be parsed as, and the position of the first word after the address. A small nested class next to `Line` holds these four. `Print` keeps only the `prefs` case, which prints a list rather than a single value, and otherwise writes "label = Show(value)".

`print` output has to stay byte for byte the same, since existing scripts and the test fixture rely on it. The test base class builds a `SceneScript` over its own log writer and calls `Run` and `Find`, so it sees whatever `print` writes. Here is how each form keeps its text. For `level`, the value is the loaded level as an int, and `Show` formats an `IFormattable` with the invariant culture, which gives the same digits as the old concatenation. For `time`, I keep the old two-decimal invariant formatting and store the result as a string; `Show` returns a string through `ToString`, unchanged. For `pref`, the label is "pref KEY" and the value is `PlayerPrefs.GetString`. That call probably never returns null for a missing key, so an empty value still shows as empty. The `static` and object labels are built from the same words in the same order as before. The calls to `Find`, `Target`, `TypeOf` and `Member` also happen in the same order, so a bad line still fails with the same message. A missing word still reports "print needs more words", because `Word` names `l.words[0]`.

The expected value has to go through the same parser as `set`. `Value(l, at, type)` already knows member types, `asset NAME`, `@PATH`, enums, vectors and colours, so `expect` calls it at the position the reading reports. Comparing the parsed object with `Equals` would be fragile: boxed floats, engine objects, and lists that never compare equal. Instead I compare the `Show` form of both sides. The output is already built on that printed form, and lists then compare item by item.

Take `expect Player Health hp 0.50` on a float field holding 0.5f. The expected word is parsed as the float 0.5, `Show` gives "0.5", the field also shows "0.5", and the check passes. A plain string comparison of "0.50" against "0.5" would have failed. For an enum field, `Enum.Parse` followed by `Show` gives the member name on both sides.

Time is the exception, because its reading is already a string with two decimals. `expect time 0.50` compares "0.50" with "0.50" and passes, but `expect time 0.5` fails. I state this in a comment at the time branch rather than adding float tolerance. The printed form is what a script author sees, and matching it is the least surprising rule.

Null needs care. An object reference field that is empty shows as "null", but parsing the word "null" for, say, a `Transform` goes to `Convert.ChangeType` and throws. So an expected word of exactly "null" is taken as the shown text "null" without parsing. For a string member this changes nothing, because `Show("null")` is already "null".

For reporting, I make `Expect` throw an `ArgumentException` with the text "expected LABEL = X, got Y". `Do` already catches every exception and logs "line N: message", so a failed check reads like any other line error and carries the script's line number. That includes checks inside a recorded scene, which replay through `Do` with their own line objects.

Lines that cannot be checked at all should also count as failures: an unknown object, a missing member, or too few words. `Do` is the one place that sees both kinds, so its catch block increments the failure count when the line's command is `expect`. `Expect` counts the check on its very first line, before anything can throw, so each time an `expect` line runs it is counted exactly once as done, and at most once as failed. `expect prefs` throws its own message, because it has no single value to compare.

The counters live on the instance. The number of checks is private. The number of failures is a public property with a private setter, so `Main`, and any test that wants it, can read the total.

`Run` remembers both counters when it starts. After the quit message it prints "-- all N expectations passed" or "-- F of N expectations failed", using only the checks made during that run, and only if there were any. Scripts without `expect` therefore produce exactly the output they do today. A test class that calls `Run` several times on one `SceneScript` gets one summary per call that actually checked something, not a running total repeated. Checks made while a level loads inside that run are counted in it. Lines skipped after the game quits are never executed and so are never counted.

`Main` has to read the failure count before the `finally` deletes the temporary folder, while `script` is still in scope. I declare an int before the `try`, assign it after `script.Run`, and return 1 when it is above zero, otherwise 0. Definite assignment holds because an exception never reaches the return. The usage error keeps exit code 2, so the three outcomes stay distinct. Both the comment above the return and the class comment about how errors are reported need rewording: other line errors still do not affect the exit code, and failed checks are reported in the same "line N: reason" form.

A test should check several things. `print` output is unchanged for each of the six forms. A passing `expect` on a float written with extra zeros logs nothing except the summary. A failing one logs "line N: expected ... , got ..." with the right number. An `expect` on a missing object counts as failed. A script without checks prints no summary. `Failed` reflects every failure, including those made inside replayed scenes.

@@ -17,6 +17,7 @@
 		// Exits with code 2 before any folder is made.
 		if (args.Length != 1) { Console.Error.WriteLine("usage: Example SCRIPT"); return 2; }
 		string saves = Directory.CreateTempSubdirectory("example-saves-").FullName;
+		int failed;
 		try {
 			SceneScript script = new SceneScript();
 			// Both paths are set after the SceneScript constructor has called EngineHost.Reset and
@@ -24,17 +25,20 @@
 			EngineHost.PrefsPath = Path.Combine(saves, "playerprefs.txt");
 			Steamworks.SteamInterface.Cloud.Folder = Path.Combine(saves, "SteamCloud");
 			script.Run(File.ReadAllText(args[0]));
+			// Read before the finally block, while the script is still in scope.
+			failed = script.Failed;
 		} finally {
 			// Deletes the whole folder tree, including when reading or running the script throws.
 			Directory.Delete(saves, true);
 		}
-		// Errors on individual lines are logged by SceneScript, not turned into exit codes, so a
-		// finished run returns 0.
-		return 0;
+		// Errors on individual lines are logged by SceneScript, not turned into exit codes. A
+		// finished run returns 1 when an "expect" line failed or could not be checked, else 0.
+		return failed > 0 ? 1 : 0;
 	}
 }
 
-// A scene script: one command a line (see README). Lines it cannot do are reported as "line N: reason".
+// A scene script: one command a line (see README). Lines it cannot do, and "expect" checks that fail, are
+// reported as "line N: reason".
 public class SceneScript
 {
 	/// <summary>
@@ -44,6 +48,18 @@
 	{
 		public int number;
 		public List<string> words;
+	}
+
+	/// <summary>
+	/// What "print" shows and "expect" checks: the label for the output, the value now, the type
+	/// an expected value is parsed as, and the index of the first word after the address.
+	/// </summary>
+	class Reading
+	{
+		public string label;
+		public object value;
+		public Type type;
+		public int next;
 	}
 
 	/// <summary>
@@ -76,6 +92,16 @@
 	/// Set from "scene" until "play". While it is set, Execute stores lines instead of doing them.
 	/// </summary>
 	List<Line> recording;
+	/// <summary>
+	/// Counts the "expect" lines done so far, across every Run.
+	/// </summary>
+	int checks;
+
+	/// <summary>
+	/// The "expect" lines that failed so far, across every Run, including those that could not be
+	/// checked at all.
+	/// </summary>
+	public int Failed { get; private set; }
 
 	// Starts a fresh engine whose level loads build the scenes of this script.
 	public SceneScript (TextWriter log = null)
@@ -90,12 +116,17 @@
 	// Runs the lines in order until the end or until the game quits.
 	public void Run (string text)
 	{
+		int checksBefore = checks, failedBefore = Failed;
 		// Splitting on '\n' leaves a '\r' at the end of Windows lines. Words treats that as
 		// whitespace, so it vanishes.
 		string[] lines = text.Split('\n');
 		// The quit flag is checked before each line, so lines after a quit are never read.
 		for (int i = 0; i < lines.Length && !EngineHost.QuitRequested; i++) Execute(lines[i], i + 1);
 		if (EngineHost.QuitRequested) log.WriteLine("-- the game quit");
+		// Only a run that checked something reports, and only on the checks made during it,
+		// level loads included.
+		int ran = checks - checksBefore, failed = Failed - failedBefore;
+		if (ran > 0) log.WriteLine(failed == 0 ? "-- all " + ran + " expectations passed" : "-- " + failed + " of " + ran + " expectations failed");
 	}
 
 	public void Execute (string text, int number = 0)
@@ -128,6 +159,8 @@
 			// Reflection wraps exceptions thrown inside a property setter or getter. Unwrapping
 			// reports the member's own message. Any error ends only that line, never the run.
 			if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			// A failed check and a check that cannot be made both count as a failed expectation.
+			if (line.words[0] == "expect") Failed++;
 			log.WriteLine("line " + line.number + ": " + e.Message);
 		}
 	}
@@ -216,27 +249,54 @@
 		case "move": Find(Word(l, 1)).transform.position = (Vector3)Parse(Word(l, 2), typeof(Vector3)); break;
 		case "look": Find(Word(l, 1)).transform.LookAt(Find(Word(l, 2)).transform); break;
 		case "print": Print(l); break;
+		case "expect": Expect(l); break;
 		default: throw new ArgumentException("unknown command \"" + c + "\"");
 		}
 	}
 
 	void Print (Line l)
 	{
-		string what = Word(l, 1);
-		// The words level, time, pref, prefs and static are checked first. Any other second word
-		// is taken as an object path.
-		if (what == "level") log.WriteLine("level = " + Application.loadedLevel);
-		else if (what == "time") log.WriteLine("time = " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
-		else if (what == "pref") log.WriteLine("pref " + Word(l, 2) + " = " + PlayerPrefs.GetString(Word(l, 2)));
-		else if (what == "prefs") PrintPrefs();
-		else if (what == "static") {
-			MemberInfo m = Member(TypeOf(Word(l, 2), typeof(object)), Word(l, 3), true);
-			log.WriteLine(Word(l, 2) + "." + Word(l, 3) + " = " + Show(GetMember(m, null)));
-		} else {
-			object target = Target(Find(what), Word(l, 2));
-			MemberInfo m = Member(target.GetType(), Word(l, 3), false);
-			log.WriteLine(what + " " + Word(l, 2) + "." + Word(l, 3) + " = " + Show(GetMember(m, target)));
-		}
+		// "prefs" prints a list of changed keys rather than one value, so only print takes it.
+		if (Word(l, 1) == "prefs") { PrintPrefs(); return; }
+		Reading r = Read(l, 1);
+		log.WriteLine(r.label + " = " + Show(r.value));
+	}
+
+	// Form: expect WHAT VALUE, where WHAT is anything "print" takes but prefs. The check passes when
+	// the expected value, parsed for the type read as "set" parses it, shows the same as the value
+	// now. A failed check throws, so Do reports it on its line and counts it.
+	void Expect (Line l)
+	{
+		// Counted first, so a line that throws below is still one check.
+		checks++;
+		if (Word(l, 1) == "prefs") throw new ArgumentException("expect cannot check prefs");
+		Reading r = Read(l, 1);
+		// "null" stands for no value, which could not be parsed for most types. A string that
+		// reads null shows the same either way.
+		string expected = Word(l, r.next) == "null" ? "null" : Show(Value(l, r.next, r.type));
+		string actual = Show(r.value);
+		if (expected != actual) throw new ArgumentException("expected " + r.label + " = " + expected + ", got " + actual);
+	}
+
+	// The value addressed by the words from position at on: level, time, pref KEY,
+	// static TYPE MEMBER or OBJECT TYPE MEMBER.
+	Reading Read (Line l, int at)
+	{
+		string what = Word(l, at);
+		// The words level, time, pref and static are checked first. Any other word is taken as an
+		// object path.
+		if (what == "level") return new Reading { label = "level", value = Application.loadedLevel, type = typeof(int), next = at + 1 };
+		// The time is read in its printed form with two decimals, so an expected time is written
+		// the same way, for example 0.50.
+		if (what == "time") return new Reading { label = "time", value = Time.time.ToString("0.00", CultureInfo.InvariantCulture), type = typeof(string), next = at + 1 };
+		if (what == "pref") return new Reading { label = "pref " + Word(l, at + 1), value = PlayerPrefs.GetString(Word(l, at + 1)), type = typeof(string), next = at + 2 };
+		if (what == "static") {
+			MemberInfo m = Member(TypeOf(Word(l, at + 1), typeof(object)), Word(l, at + 2), true);
+			return new Reading { label = Word(l, at + 1) + "." + Word(l, at + 2), value = GetMember(m, null), type = MemberType(m), next = at + 3 };
+		}
+		object target = Target(Find(what), Word(l, at + 1));
+		MemberInfo member = Member(target.GetType(), Word(l, at + 2), false);
+		return new Reading { label = what + " " + Word(l, at + 1) + "." + Word(l, at + 2), value = GetMember(member, target), type = MemberType(member), next = at + 3 };
 	}
 
 	// The saved keys whose values changed since the last "print prefs" (the first time: since the start).
